The check for owner families that do not add up to 100 % stays silent about shareholders or certificate holders as long as one percentage is missing, even when the known stakes alone are already well over 100 %. No missing value can repair such a total, so staff should hear of it at once. Incomplete families that could still reach 100 % must stay unreported, and partners must be treated as today.

NotHundred decides in one condition both whether a family is ready to be checked and whether its total is off. A family is ready when it is Complete, or when it is the Partners family and at least one line has a percentage. Everything else waits until every percentage is known. Waiting makes sense while the total is too low, because the open line may hold exactly the missing part. It makes no sense once the known part has passed 100 %, since a stake cannot be negative and every further percentage only takes the total further away.

Take three shareholders with 70, 50 and an unknown stake. The known total is 120, but Complete is false and the family is not Partners, so the present condition is false and the company is left out of the list. With the new rule 120 is greater than 100 plus the Margin of 0.1, the family can be judged, the distance of 20 exceeds the Margin, and the company is listed with 120. With 60 and an unknown stake, the known total of 60 does not pass the limit, so that family keeps waiting as it does now.

I could simply check every family against its partial sum, as partners are. That would report each shareholder list that is merely half filled in, which the present comment deliberately avoids. Only the overshoot is certain while lines are open, so only that becomes a third reason to judge a family. Since the condition is already hard to read with two reasons in it, I move the question of readiness into a small private method, CanJudge, and leave the comparison with Margin in the loop. The summary of NotHundred and the comment in the loop both describe the old rule, so they have to change too.

The tolerance needs care. The overshoot uses a strict comparison against 100 plus Margin, which agrees with the strict Math.Abs comparison in the loop: a known total of exactly 100.1 with one line open is not reported, just as a complete family at 100.1 is not. A known total of exactly 100 with a line open also stays quiet, because the open stake may turn out to be zero. A family with no known percentage has a total of 0 and cannot pass the limit.

The signature and the tuple stay as they are, so CompanyCompleteness, which loops over the result and reads the node and the total, still compiles. It will receive additional companies, which is the purpose; whether its wording suits a total with open lines still has to be checked. Tests should pin down 70, 50 and unknown as reported with 120 for shareholders and likewise for certificate holders, 60 and unknown as not reported, 100.1 and unknown as not reported, and a partner family with 60 and unknown as still reported.

@@ -100,9 +100,27 @@
     }
 
     /// <summary>
+    /// Can the total of this family be judged already, even if some percentages are still
+    /// missing?
+    /// </summary>
+    private static bool CanJudge(ShareGroup group)
+    {
+        if (group.Complete) return true;
+
+        // A partner family with some values known is checked against its partial sum, so a
+        // partly filled partner list under 100 % is reported.
+        if (group.Family == Partners && group.Lines.Any(e => e.Percent is not null)) return true;
+
+        // Other families wait until complete, unless the known stakes alone are already too
+        // much: a missing stake can only add to the total, never bring it back to 100 %.
+        return group.Known > 100m + Margin;
+    }
+
+    /// <summary>
     /// The families that do not add up to 100 % (within <see cref="Margin"/>), per company that
     /// is not a person or a draft, ignoring draft lines. A family counts when all its
-    /// percentages are known, or, for partners, when any of them is known.
+    /// percentages are known, when the known ones alone already exceed 100 %, or, for partners,
+    /// when any of them is known.
     /// </summary>
     public static List<(StructureNode Company, ShareGroup Family, decimal Known)> NotHundred(StructureGraph graph)
     {
@@ -115,11 +133,8 @@
             foreach (var family in Groups(graph, node, into, 1))
             {
                 var known = family.Known;
-                // A partner family with some values known is checked against its partial sum, so a
-                // partly filled partner list under 100 % is reported; other families wait until
-                // complete.
-                if (((family.Complete || (family.Family == Partners && family.Lines.Any(e => e.Percent is not null)))
-                     && Math.Abs(known - 100m) > Margin))
+                // For an incomplete family this is the sum of the known percentages only.
+                if (CanJudge(family) && Math.Abs(known - 100m) > Margin)
                     wrong.Add((node, family, known));
             }
         }
